Reprocessing installed packages is all or nothing: a caller who needs one package rebuilt has to put every installed package through the pass, and a reset touches all of them. Let `Reprocess` also accept the key of a single installed package and leave the others alone. A key that is not installed should return false and log a message. Reprocessing everything must work as before.

`ProcessAll` takes only a `reset` flag, and its loop walks `this.Installed.Select(i => i.Id)` with no condition, opening a `PackageContext` for each key it meets. Nothing a caller passes can narrow that walk. If one package has bad processed output, the only remedy is a pass over everything, and with `reset` set the other packages probably lose their processed markers too and get rebuilt for no reason. On a device with several large packages that is a long wait to repair one of them.

The narrowing belongs in the loop source, before the context is created. Filtering later, on the gathered items, would still open every package and would come too late to protect markers if they are cleared while gathering. I also don't want a second copy of the pass for one package, since the stage counting and the list of contexts to clean up should live in one place. So the body moves to `ProcessPackages(bool reset, string onlyPackageKey)`, where null means every package, and `ProcessAll(bool reset)` becomes a one-line call passing null. Existing calls to `ProcessAll` keep their form and their result. I keep the filter inside the try, where the walk over `Installed` already sits, rather than passing in a prepared list, so a failure while reading the installed packages is still caught where it is today.

The awkward case is a key that matches nothing. With only a filter, the item list would be empty, and the pass probably treats that as nothing to do and reports success, so a mistyped key would look like a good run. The new `Reprocess(string packageKey, bool reset)` therefore checks `Installed` first, logs that the package is not installed and returns false before any stage is advanced. The same check covers a null key: it should match no installed package, so it cannot slip through as the "every package" value. Keys are compared exactly, including case; whether the base manager is more lenient about case still has to be checked.

Take installed keys "a", "b" and "c". Today the loop opens contexts for all three, whichever one the caller cares about. With the new lines, `Reprocess("b", true)` opens a context for "b" only, while `ProcessAll(true)` still opens all three in the same order. `Reprocess("x", true)` returns false and opens none. After a matching run the new method calls `PackagesHaveChanged()` and then returns the result, the same ending the existing reprocess method has, so listeners should hear about a single rebuild just as they do about a full one.

Tests should pin down that a reset for one key leaves the other packages' markers in place, that an unknown key and a null key both return false without processing or announcing a change, and that a full reprocess still visits every installed package. `AppManager` only constructs the manager and calls `Init()`, so neither of those calls is affected, and the two overloads differ in parameter count, so no existing call becomes ambiguous.

@@ -132,7 +132,32 @@
             this.PackagesHaveChanged();
             return result;
         }
+
+        /// <summary>
+        /// Reprocesses only the installed package with the given key. Returns false, without
+        /// processing anything, when no such package is installed.
+        /// </summary>
+        public bool Reprocess(string packageKey, bool reset)
+        {
+            // Without this check an unknown key would match nothing and pass for a successful run.
+            if (!this.Installed.Any(i => i.Id == packageKey))
+            {
+                base.WriteLogMessage("Package '{0}' is not installed.", packageKey);
+                return false;
+            }
+
+            bool result = ProcessPackages(reset, packageKey);
+            this.PackagesHaveChanged();
+            return result;
+        }
+
         private bool ProcessAll(bool reset)
+        {
+            return ProcessPackages(reset, null);
+        }
+
+        // A null `onlyPackageKey` means every installed package.
+        private bool ProcessPackages(bool reset, string onlyPackageKey)
         {
             bool success = true;
             CurrentStage++;
@@ -145,7 +170,10 @@
             {
                 List<ProcessItem> processItems = new List<ProcessItem>();
 
-                foreach (var packageKey in this.Installed.Select(i => i.Id))
+                // Other packages are skipped before their context is opened, so a reset leaves
+                // their processed markers alone.
+                foreach (var packageKey in this.Installed.Select(i => i.Id)
+                    .Where(id => onlyPackageKey == null || id == onlyPackageKey))
                 {
                     var context = new PackageContext(packageKey);
                     contexts.Add(context);
